The three PartyJoin26 grid lists each spell out the same long row by hand, so a field added or corrected in one can easily be missed in the others. Their costtime also stops before the rows are built, leaving out the creator lookups. The edit form fills missing dates in whatever style the server culture dictates, unlike stored dates. Please have all three lists share one row definition, make costtime include building the rows, and give default dates the yyyy-MM-dd HH:mm:ss form. Field names, their order and all other values must stay as they are.

The grid lists differ only in which service call picks the records. One uses FindListByForeignKeys, one uses FindListByPropertyHql, and one uses FindSelfUnstartInfo. After that call each of them writes out the same projection, from F_Creater through IDN and the audit fields down to Backup5, and then the same envelope of total, page, records, costtime and rows. I compare the three projections field by field and find the same names, order and expressions; only the spacing differs.

That agreement holds only because somebody keeps it up by hand. The comment above the self list says its result is shaped exactly like the rows of ListJsonForGrid so that the same grid columns can show it, yet nothing in the code enforces that. If a column is added to one projection and forgotten in another, everything still compiles and one grid simply shows an empty column.

The timing has a quieter problem. Each list assigns listT.Select(...) to data and then reads CommonHelper.TimerEnd(stopWatch) while building jsonData. Select is deferred, so at that moment no row exists yet. The rows come into being when JsonHelper.ToJson enumerates them, and that is when _ITUserBll.FindEntityByGet runs for every record whose Sys_Creater is not Guid.Empty.

Take a page of 20 records that all have a creator. The present lines start the stopwatch, run the query, read the stopwatch, and only then make 20 user lookups. The costtime sent to the page describes the query alone. If the lookups are the slow part, the one number meant to reveal a slow list hides it. With the rows built first, the same page makes its 20 lookups and then reads the stopwatch, so costtime covers both steps.

The third weakness is in the dates given for a single record. A stored FinishTime is written with yyyy-MM-dd HH:mm:ss and DateTimeFormatInfo.InvariantInfo, but a missing one becomes DateTime.Now.ToString(), which follows the current culture. F_CreateDate and F_ModifyDate have the same split. So one field of one reply can arrive in two notations, depending on whether a value happens to be stored.

With a null FinishTime at seven minutes and nine seconds past two in the afternoon of 5 March 2024, a server running under en-US gives "3/5/2024 2:07:09 PM" today. A stored value for that same moment gives "2024-03-05 14:07:09". Under the new lines both cases give "2024-03-05 14:07:09", whatever the culture.

I treat these as one piece of work because they share a cause: the controller has no single place that says how a PartyJoin26 record turns into JSON. I want three small private methods at the end of the class. One formats a date, one shapes a grid row, and one wraps a page of rows in the envelope. Each list then keeps its own query and hands listT, jqgridparam and the stopwatch to the last of them.

One alternative is to keep three projections and append ToList to each. That would mend the timing, but the duplication would remain and the next new field would still need three careful insertions. Another is a named row class. It would pin the shape more formally, but the controller already works with anonymous objects, and a public type would add a contract that nothing here needs. A private method returning object keeps to the existing style.

Returning object deserves a second look, since the sequence becomes a list of object instead of a sequence of one anonymous type. A serializer that inspects the runtime type of each element writes the same properties in the same order. JsonHelper probably does so, given that it already accepts arbitrary anonymous objects, but comparing one reply before and after is a cheap check and I would make it.

The helpers have to be private. MVC exposes public controller methods as actions, so a public row or envelope method could be reached as a route. The paging object needs no ref when it goes to the envelope method, because that method only reads total, page and records. The service call in each list keeps its ref and has finished by then, so the counts it wrote are already in jqgridparam.

For the dates, the formatter takes a DateTime? and returns an empty string for null, which is what the grid rows give today for FinishTime, Sys_CreateTime and EditDate. The single-record reply wants the current time instead, so it passes entity.FinishTime ?? DateTime.Now and the like. The choice of default therefore stays with the caller, and the formatter knows only the pattern. Folding the current-time default into the formatter would be wrong, since a grid row without a finish time would then show a moment that was never recorded.

Forcing the rows early does not change which lookups happen or their order. An empty Guid still gives an empty creator name, and any other value still goes to FindEntityByGet with its UserName read directly. If a creator has no matching user, the request probably fails today during serialization; it would still fail, only slightly sooner. I leave that behaviour alone, as it is a separate question from the shape of the reply.

Several comments would become false and have to move with the code. ListJsonForGrid says that jsonData reads the counts below, that Select is deferred, and that the lookups run after costtime is taken. The single-record comment says missing dates follow the current culture. The header should also mention that the grid lists share one row shape and that date strings have one pattern. Whoever reads the page script should confirm that nothing there depends on the old culture-bound default; since stored dates already arrive in the fixed pattern, it probably does not.

A test should feed the same record through all three lists and require identical rows, including property order, with one record that has every date and one that has none. A second should use a user service that takes a noticeable time and check that costtime grows with it. A third should set the thread culture to en-US, ask for a blank record, and check that FinishTime, F_CreateDate and F_ModifyDate all match yyyy-MM-dd HH:mm:ss. The first guards what must stay, and the other two pin what is meant to differ.

@@ -3,9 +3,10 @@
  * filtered by user, dropdown items, a single record for an edit form, and save and delete actions.
  * Each read action asks IPartyJoin26Bll for entities, passing JqGridParam by reference so the
  * service can fill in the paging counts. It then projects each entity to an anonymous object, with
- * dates as strings and the creator's name looked up through _ITUserBll, and serializes it with
- * JsonHelper. Write actions answer with a JsonMessage whose Success and Code tell the page whether
- * the operation worked.
+ * the creator's name looked up through _ITUserBll where it is shown, and serializes it with
+ * JsonHelper. The grid lists share one row shape, defined at the end of the class, and every date
+ * string has the form yyyy-MM-dd HH:mm:ss. Write actions answer with a JsonMessage whose Success
+ * and Code tell the page whether the operation worked.
  */
 using ZalraRen.Data;
 using ZalraRen.Service;
@@ -53,55 +54,11 @@
 		public	ActionResult	ListJsonForGrid(JqGridParam jqgridparam, string keywords, string partyJoin26OID)
 		{
 		Stopwatch	stopWatch	= CommonHelper.TimerStart();
-		// jqgridparam goes by ref, so the total, page and records that jsonData reads below are
-		// the values the service wrote during this query.
+		// jqgridparam goes by ref, so the total, page and records put into the reply are the
+		// values the service wrote during this query.
 		IList< PartyJoin26	> listT = _IPartyJoin26Bll.FindListByForeignKeys( ref jqgridparam, keywords);
 
-		// When Sys_Creater is set, each row costs one extra user lookup; an empty Guid gives an
-		// empty creator name. Null dates become "", and other dates use the fixed invariant
-		// pattern yyyy-MM-dd HH:mm:ss, so the output does not depend on the server culture.
-		var data = listT.Select(
-		entity => new {
-				F_Creater =   entity.Sys_Creater != Guid.Empty ?   _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName  : "" ,
-					PartyJoin26OID = entity.PartyJoin26OID,
-						Title = entity.Title,
-						CheckMark = entity.CheckMark,
-						UserID = entity.UserID,
-						UserName = entity.UserName,
-						PartyJoin26Content = entity.PartyJoin26Content,
-						IsFinished = entity.IsFinished,
-						FinishTime = entity.FinishTime==null?"":entity.FinishTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
-						IDN = entity.IDN
-						,F_CreateDate	= entity.Sys_CreateTime==null?"":entity.Sys_CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
-						F_CreateUserId	= entity.Sys_Creater,
-						F_ModifyDate	= entity.EditDate==null?"":entity.EditDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
-						F_ModifyUserId	= entity.EditUserId,
-						IsTemp	= entity.IsTemp,
-						IsChecked	= entity.IsChecked,
-						IsValid	= entity.IsValid,
-						DelFlag=entity.DelFlag,
-						OrderNo=	entity.OrderNo
-						,Backup1	= entity.Backup1,
-						Backup2	= entity.Backup2,
-						Backup3	= entity.Backup3,
-						Backup4	= entity.Backup4,
-						Backup5	= entity.Backup5,
-			
-				}
-			);
-		// costtime is read from the stopwatch started at entry, but Select is deferred, so it
-		// covers the query and not the row projection.
-		var jsonData = new
-		{
-		    total =	jqgridparam.total,
-			page =	jqgridparam.page,
-			records = jqgridparam.records,
-			costtime= CommonHelper.TimerEnd(stopWatch) ,
-			rows  = data
-		};
-		// Serialization enumerates the deferred Select, so the per-row user lookups run here,
-		// after costtime was taken.
-		return Content(JsonHelper.ToJson(jsonData)); 
+		return PartyJoin26GridResult(listT, jqgridparam, stopWatch);
 		}
 		
 		/// <summary>
@@ -123,46 +80,7 @@
 			// Only rows of that one user come back, still paged and counted through jqgridparam.
 			IList<PartyJoin26> listT = _IPartyJoin26Bll.FindListByPropertyHql(ref jqgridparam, _PropertyNames, _values, _compares);
 
-			//注释：转换为匿名对象的集合
-			var data = listT.Select(
-				entity => new
-				{
-					F_Creater =entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "" ,
-                    PartyJoin26OID = entity.PartyJoin26OID,
-                    Title = entity.Title,
-                    CheckMark = entity.CheckMark,
-                    UserID = entity.UserID,
-                    UserName = entity.UserName,
-                    PartyJoin26Content = entity.PartyJoin26Content,
-                    IsFinished = entity.IsFinished,
-                    FinishTime = entity.FinishTime == null ? "" : entity.FinishTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
-                    IDN = entity.IDN
-						,F_CreateDate	= entity.Sys_CreateTime==null?"":entity.Sys_CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
-						F_CreateUserId	= entity.Sys_Creater,
-						F_ModifyDate	= entity.EditDate==null?"":entity.EditDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
-						F_ModifyUserId	= entity.EditUserId,
-						IsTemp	= entity.IsTemp,
-						IsChecked	= entity.IsChecked,
-						IsValid	= entity.IsValid,
-						DelFlag=entity.DelFlag,
-						OrderNo=	entity.OrderNo
-						,Backup1	= entity.Backup1,
-						Backup2	= entity.Backup2,
-						Backup3	= entity.Backup3,
-						Backup4	= entity.Backup4,
-						Backup5	= entity.Backup5,
-
-				}
-			);
-			var jsonData = new
-			{
-				total = jqgridparam.total,
-				page = jqgridparam.page,
-				records = jqgridparam.records,
-				costtime = CommonHelper.TimerEnd(stopWatch),
-				rows = data
-			};
-			return Content(JsonHelper.ToJson(jsonData));
+			return PartyJoin26GridResult(listT, jqgridparam, stopWatch);
 		}
 
 
@@ -181,47 +99,7 @@
             // ListJsonForGrid, so the same grid columns can show it.
             IList<PartyJoin26> listT = _IPartyJoin26Bll.FindSelfUnstartInfo(ref jqgridparam, keywords);
 
-            var data = listT.Select(
-            entity => new
-            {
-                F_Creater = entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
-                PartyJoin26OID = entity.PartyJoin26OID,
-                Title = entity.Title,
-                CheckMark = entity.CheckMark,
-                UserID = entity.UserID,
-                UserName = entity.UserName,
-                PartyJoin26Content = entity.PartyJoin26Content,
-                IsFinished = entity.IsFinished,
-                FinishTime = entity.FinishTime == null ? "" : entity.FinishTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
-                IDN = entity.IDN
-                        ,
-                F_CreateDate = entity.Sys_CreateTime == null ? "" : entity.Sys_CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
-                F_CreateUserId = entity.Sys_Creater,
-                F_ModifyDate = entity.EditDate == null ? "" : entity.EditDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
-                F_ModifyUserId = entity.EditUserId,
-                IsTemp = entity.IsTemp,
-                IsChecked = entity.IsChecked,
-                IsValid = entity.IsValid,
-                DelFlag = entity.DelFlag,
-                OrderNo = entity.OrderNo
-                        ,
-                Backup1 = entity.Backup1,
-                Backup2 = entity.Backup2,
-                Backup3 = entity.Backup3,
-                Backup4 = entity.Backup4,
-                Backup5 = entity.Backup5,
-
-            }
-            );
-            var jsonData = new
-            {
-                total = jqgridparam.total,
-                page = jqgridparam.page,
-                records = jqgridparam.records,
-                costtime = CommonHelper.TimerEnd(stopWatch),
-                rows = data
-            };
-            return Content(JsonHelper.ToJson(jsonData));
+            return PartyJoin26GridResult(listT, jqgridparam, stopWatch);
         }
 
 		/// <summary>
@@ -269,8 +147,8 @@
 			
 			// Nulls are replaced with defaults. For a blank entity the result has a freshly
 			// generated PartyJoin26OID, Title "", CheckMark 0, IsFinished true and the logged-in
-			// user's IDN. Missing dates fall back to DateTime.Now.ToString(), which follows the
-			// current culture rather than the fixed pattern used for stored dates.
+			// user's IDN. Missing dates fall back to the current time, written in the same fixed
+			// pattern as stored dates.
 			var jsonData = new {
 				
 F_Creater=(entity.Sys_Creater!=Guid.Empty?_ITUserBll.FindEntityByGet((Guid)entity.Sys_Creater).UserName:""),
@@ -289,12 +167,12 @@
 				
 				IsFinished=(entity.IsFinished==null?true:entity.IsFinished),
 				
-				FinishTime=(entity.FinishTime==null?DateTime.Now.ToString():entity.FinishTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo)),
+				FinishTime=ToDateText(entity.FinishTime ?? DateTime.Now),
 				
 				IDN=(entity.IDN==null?CurrentLoginUser.IDN:entity.IDN),
-				F_CreateDate	= (entity.Sys_CreateTime==null?DateTime.Now.ToString():entity.Sys_CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo)),
+				F_CreateDate	= ToDateText(entity.Sys_CreateTime ?? DateTime.Now),
 				F_CreateUserId	= (entity.Sys_Creater==null?Guid.Empty:(Guid)entity.Sys_Creater),
-				F_ModifyDate	= (entity.EditDate==null?DateTime.Now.ToString():entity.EditDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo)),
+				F_ModifyDate	= ToDateText(entity.EditDate ?? DateTime.Now),
 				F_ModifyUserId	= (entity.EditUserId==null?Guid.Empty:(Guid)entity.EditUserId),
 				IsTemp	= (entity.IsTemp==null?true:entity.IsTemp),
 				IsChecked	= (entity.IsChecked==null?true:entity.IsChecked),
@@ -430,6 +308,78 @@
 
 		#endregion
 
+		#region 列表数据转换
+
+		/// <summary>
+		/// Answers a grid list with one page of records, shaped as total, page, records, costtime
+		/// and rows. Call it after the service query, which writes the paging counts into
+		/// jqgridparam.
+		/// </summary>
+		private	ActionResult	PartyJoin26GridResult(IList<PartyJoin26> listT, JqGridParam jqgridparam, Stopwatch stopWatch)
+		{
+			// ToList builds the rows here, so the per-row user lookups are done before the
+			// stopwatch is read and costtime covers them as well as the query.
+			var data = listT.Select(entity => PartyJoin26GridRow(entity)).ToList();
+
+			var jsonData = new
+			{
+				total = jqgridparam.total,
+				page = jqgridparam.page,
+				records = jqgridparam.records,
+				costtime = CommonHelper.TimerEnd(stopWatch),
+				rows = data
+			};
+			return Content(JsonHelper.ToJson(jsonData));
+		}
+
+		/// <summary>
+		/// The one definition of a grid row, used by every grid list so that the same grid columns
+		/// can show any of them.
+		/// </summary>
+		private	object	PartyJoin26GridRow(PartyJoin26 entity)
+		{
+			// When Sys_Creater is set, each row costs one extra user lookup; an empty Guid gives
+			// an empty creator name.
+			return new
+			{
+				F_Creater = entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
+				PartyJoin26OID = entity.PartyJoin26OID,
+				Title = entity.Title,
+				CheckMark = entity.CheckMark,
+				UserID = entity.UserID,
+				UserName = entity.UserName,
+				PartyJoin26Content = entity.PartyJoin26Content,
+				IsFinished = entity.IsFinished,
+				FinishTime = ToDateText(entity.FinishTime),
+				IDN = entity.IDN,
+				F_CreateDate = ToDateText(entity.Sys_CreateTime),
+				F_CreateUserId = entity.Sys_Creater,
+				F_ModifyDate = ToDateText(entity.EditDate),
+				F_ModifyUserId = entity.EditUserId,
+				IsTemp = entity.IsTemp,
+				IsChecked = entity.IsChecked,
+				IsValid = entity.IsValid,
+				DelFlag = entity.DelFlag,
+				OrderNo = entity.OrderNo,
+				Backup1 = entity.Backup1,
+				Backup2 = entity.Backup2,
+				Backup3 = entity.Backup3,
+				Backup4 = entity.Backup4,
+				Backup5 = entity.Backup5,
+			};
+		}
+
+		/// <summary>
+		/// Writes a date in the fixed invariant pattern yyyy-MM-dd HH:mm:ss, so the output does not
+		/// depend on the server culture; a null date becomes "".
+		/// </summary>
+		private	static	string	ToDateText(DateTime? date)
+		{
+			return date == null ? "" : date.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
+		}
+
+		#endregion
+
 //Class End
 	}
 }
